The Socks5 failure messages give no sign of where the failure happened. A user whose connection fails sees only "Connection refused.", "Host unreachable.", "Network unreachable." or "Unknown error.". Nothing says that a Socks5 proxy reported the problem, or whether it lies with the proxy or with the destination behind it. This makes these errors hard to diagnose, unlike the Socks4 and HTTP messages, which name their proxy. Every Socks5 failure text should say that it comes from the Socks5 proxy and which side is affected. The lookup names must stay as they are.

This class holds the English error texts for the proxy sockets as static read-only string fields. The handshake code looks them up by passing the type and the field name as a string to Messages.GetString, then wraps the result in a ProxySocketException. For example, the Socks5 code throws with "Socks5NetworkUnreachable" and the ProtocolError status. The HTTP and Socks4 texts make clear which proxy failed: "Error {1} returned by a HTTP proxy ({0})." and "Socks4 request failed with code {0}.". The Socks5 group does not.

Most of the Socks5 texts are bare phrases copied from the protocol's reply-code names: "Address type not supported.", "Command not supported.", "Connection not allowed by ruleset.", "Connection refused.", "General server failure.", "Host unreachable.", "Network unreachable.", "TTL expired." and the fallback "Unknown error.". Two more say "Server returned …", which is ambiguous when an application also talks to its own server. An application that shows the exception message therefore produces "Network unreachable." for the Socks5NetworkUnreachable case. Nothing in that text tells the user that the proxy was reached fine and that the proxy could not reach the destination network. "Connection refused." is worse, because it reads like the proxy refused the connection, when in Socks5 it means the destination refused the proxy. So the defect is in the texts themselves: they lose the one piece of context the user needs.

I want every Socks5 failure text to name the Socks5 proxy. Where the reply describes the destination (refused, host or network unreachable, TTL expired), the text should say so. After the change, Socks5NetworkUnreachable reads "Destination network unreachable (reported by the Socks5 proxy).". The fallback for reply codes above 0x08 reads "Socks5 proxy returned an unknown error." instead of "Unknown error.". The address-type texts "Server returned domain name…" and "Server returned IPv6 address…" become "Socks5 proxy returned…". I also add short doc comments to the four destination-side fields. The next person who edits the texts should know these are about the destination, not the proxy.

One alternative the code suggests is to put the reply code into the fallback text, as Socks4RequestFailed does with {0}. I leave that alone. The Socks5 callers pass the result of GetString straight into the exception, probably without String.Format, so a placeholder would show up literally as "{0}". For the same reason, no new text gets a format item. Renaming fields is also out, because the callers look them up by name string. Socks5InvalidResponse and Socks5NotSupported already name Socks5, so I keep them as they are. The HTTP texts and ConnectionClosed are shared with other proxies and are outside this purpose.

Edge cases: the field names stay identical, so every Messages.GetString(typeof(ProxySocketStrings), "…") call still resolves, and the exception status values do not change. The existing comments stay true: the fallback is still chosen for reply codes above 0x08, and 0x03/0x04 still select the domain and IPv6 texts. If Messages.GetString prefers a localized resource when one exists, translated texts probably stay as they are, and only the English default changes. That still has to be checked. Anything that compares exception messages to the old exact strings would see the new text. That is the intended, visible difference.

Tests should look up each Socks5 field through Messages.GetString by its existing name. They should check that every result mentions "Socks5" and contains no "{". The Socks5NetworkUnreachable lookup should equal "Destination network unreachable (reported by the Socks5 proxy).". A reply code above 0x08 should still give a ProtocolError whose message is "Socks5 proxy returned an unknown error.".

Nothing else in the file needs to change. The header comment about name strings stays accurate, and no import is needed, because the change only touches string literals and comments.

@@ -34,31 +34,43 @@
 		/// </summary>
 		public static readonly string ResolveFailed = "Unable to resolve hostname.";
 		public static readonly string Socks4RequestFailed = "Socks4 request failed with code {0}.";
-		public static readonly string Socks5AddressTypeNotSupported = "Address type not supported.";
-		public static readonly string Socks5AuthenticationFailed = "Authentication failed.";
-		public static readonly string Socks5CommandNotSupported = "Command not supported.";
-		public static readonly string Socks5ConnectionNotAllowed = "Connection not allowed by ruleset.";
-		public static readonly string Socks5ConnectionRefused = "Connection refused.";
+		public static readonly string Socks5AddressTypeNotSupported = "Socks5 proxy does not support the requested address type.";
+		public static readonly string Socks5AuthenticationFailed = "Authentication to the Socks5 proxy failed.";
+		public static readonly string Socks5CommandNotSupported = "Socks5 proxy does not support the requested command.";
+		public static readonly string Socks5ConnectionNotAllowed = "Connection not allowed by the Socks5 proxy ruleset.";
+		/// <summary>
+		/// The destination refused the proxy, not the proxy refusing the client.
+		/// </summary>
+		public static readonly string Socks5ConnectionRefused = "Connection refused by the destination host (reported by the Socks5 proxy).";
 		/// <summary>
 		/// Chosen when the Socks5 reply's address type byte is 0x03; 0x04 selects
 		/// Socks5NewIpResponse below.
 		/// </summary>
-		public static readonly string Socks5DomainResponseInsteadIp = "Server returned domain name, but IPv4 address was expected.";
-		public static readonly string Socks5GeneralFailure = "General server failure.";
-		public static readonly string Socks5HostUnreachable = "Host unreachable.";
+		public static readonly string Socks5DomainResponseInsteadIp = "Socks5 proxy returned domain name, but IPv4 address was expected.";
+		public static readonly string Socks5GeneralFailure = "General Socks5 proxy server failure.";
+		/// <summary>
+		/// The proxy was reached, but it could not reach the destination host.
+		/// </summary>
+		public static readonly string Socks5HostUnreachable = "Destination host unreachable (reported by the Socks5 proxy).";
 		public static readonly string Socks5InvalidResponse = "Invalid Socks5 response.";
-		public static readonly string Socks5NetworkUnreachable = "Network unreachable.";
-		public static readonly string Socks5NewIpResponse = "Server returned IPv6 address, which is not supported yet.";
-		public static readonly string Socks5NoAcceptableMethods = "No acceptable authentication method found.";
+		/// <summary>
+		/// The proxy was reached, but it could not reach the destination network.
+		/// </summary>
+		public static readonly string Socks5NetworkUnreachable = "Destination network unreachable (reported by the Socks5 proxy).";
+		public static readonly string Socks5NewIpResponse = "Socks5 proxy returned IPv6 address, which is not supported yet.";
+		public static readonly string Socks5NoAcceptableMethods = "Socks5 proxy found no acceptable authentication method.";
 		/// <summary>
 		/// Chosen when the first byte of the authentication reply is 0x00.
 		/// </summary>
 		public static readonly string Socks5NotSupported = "Socks5 not supported by the Socks server.";
-		public static readonly string Socks5TtlExpired = "TTL expired.";
-		public static readonly string Socks5UnknownAddressType = "Unknown address type.";
+		/// <summary>
+		/// The proxy's connection attempt to the destination ran out of hops.
+		/// </summary>
+		public static readonly string Socks5TtlExpired = "TTL expired on the way to the destination (reported by the Socks5 proxy).";
+		public static readonly string Socks5UnknownAddressType = "Socks5 proxy returned an unknown address type.";
 		/// <summary>
 		/// Fallback for any Socks5 reply code above 0x08.
 		/// </summary>
-		public static readonly string Socks5UnknownError = "Unknown error.";
+		public static readonly string Socks5UnknownError = "Socks5 proxy returned an unknown error.";
 	}
 }
